A vehicle that is blinking after a back-on-track restart can be left invisible, or partly invisible, when something other than the end of the blinking interrupts it. This happens if the race goes back to waiting for its start during a hidden phase, if the vehicle's graphics are refreshed, if the module is initialized again, or if it is deleted.

In each case the car should be shown normally once blinking no longer applies. A graphics refresh in the middle of blinking should leave every part of the car blinking together. Ordinary blinking should look as it does now.

The blink works by switching the tracked renderers off and on, with `_wasGraphicsEnabled` recording which of the two they are in. Today only one place undoes a hidden phase: the `else if (!_wasGraphicsEnabled)` branch in `Update`, reached when the ghosting check says no. Every other way of leaving or disturbing a hidden phase skips that branch, and the car keeps whatever visibility it had at that moment.

The most noticeable case is the early return for a race that has not started. If the race is restarted while the car is in a hidden phase, `IsRaceStarted` probably goes false for the countdown. `Update` then returns before the restore branch on every frame, and the car sits on the grid invisible until the race begins. The existing comment there treats skipping the rest as harmless for the ghosting decision, but it overlooks that the renderers may be off at the time.

The second case is `RefreshRenderers`. It clears `_renderers` and collects them afresh without looking at the current phase. Suppose the list holds a body and a wheel, both hidden, and a graphics update leaves the vehicle with the body and a spoiler. At present the body stays hidden, the spoiler shows up during the hidden phase, and the wheel is forgotten while still forced off. If that wheel is only detached or reused rather than destroyed, nothing in this module turns it back on. With the new behaviour the wheel is shown before it leaves the list, and the body and spoiler are both hidden once the new list is complete, so the next toggle shows the two together.

The third case is `InitializeModule`, which sets `_wasGraphicsEnabled = true` without touching any renderer. If it runs during a hidden phase, the flag says visible while the body is off. From then on the `else if` condition is false, so with no further ghosting the body never comes back. Under the new lines the previously tracked renderers are shown first and the flag becomes true as a result, so flag and renderers agree. `Delete` has the same weakness in a simpler form: it drops the tracked objects and renderers without restoring them, which matters if the vehicle's objects outlive the module.

All of these need the same step: if the renderers are hidden, show them, and forget that ghosting was running. I want that in one private method, `StopGhosting`, called from the early return, from the ordinary end of ghosting, from `InitializeModule` and from `Delete`. Repeating the two restoring statements in each place would work, but it would make it easy for the flag and the renderers to drift apart, as they do where `InitializeModule` sets the flag alone. Having `OnRaceRestart` restore the car is another option, but it would cover only that one event, while the early return covers any reason for the race not being started.

`StopGhosting` also clears `_currentFlickerTime` and `_wasGhostingEnabled`. That brings one difference in timing. If the context still asks for ghosting when the race starts, the first frame is treated as a new entry rather than as a continuation of blinking from before the wait. I think that is right, because the car has been fully visible in between. On the ordinary path the assignment `_wasGhostingEnabled = canEnableGhosting` still follows, and it stores the same false, so nothing changes there.

Order matters in two places. In `Delete` the restore has to come before `_renderers.Clear()`, otherwise there is nothing left to show. In `InitializeModule` it has to come before the renderers are collected again, while the list still refers to the old ones. A first initialization finds `_wasGraphicsEnabled` true from its field initializer, so the restore leaves the renderers alone. `StopGhosting` runs on every frame before the start, so it only walks the renderers when they are actually hidden.

In `RefreshRenderers` I do not want to end ghosting, only to carry the phase over to the new set. So it leaves `_wasGraphicsEnabled` and the timer alone, shows the outgoing renderers, rebuilds, and hides the incoming ones. A renderer present in both sets is switched on and off again inside one call, so no frame should be drawn in between. During a visible phase neither step runs and the method only rebuilds the list.

The vehicle builder creates this module and calls `InitializeModule(vehicleActor)`; that signature stays, so it needs no change. The comment in `UpdateGhosting` about the restore branch in `Update` would become false, since the flag is now relied on by `StopGhosting` and `RefreshRenderers`, so it has to be reworded along with the one on the early return.

A test should drive the module into a hidden phase and then check `forceRenderingOff` after each interruption. With the race not started, one `Update` should leave every renderer at false. After a refresh that swaps the wheel for the spoiler, the wheel should read false and the spoiler true. After a repeated `InitializeModule`, and after `Delete`, the renderers tracked before should all read false. An ordinary run of hide, show and end of ghosting should be pinned too, so that the usual blink keeps its rhythm.

@@ -71,6 +71,10 @@
                 _renderingModule = null;
             }
             
+            // Must run while _renderers is still filled: once the list is cleared, nothing could
+            // show a car that is deleted during a hidden phase.
+            StopGhosting();
+
             _gameObjects?.Clear();
             _gameObjects = null;
             
@@ -114,10 +118,12 @@
                 return;
             }
 
-            // Returning here also skips the _wasGhostingEnabled update, so a change into ghosting
-            // is only judged between frames after the race has started.
+            // There is no ghosting before the race has started. A race restart can lead here in the
+            // middle of a hidden phase, so the car is shown instead of staying invisible until the
+            // start. Ghosting still requested at the start then counts as newly entered.
             if (_raceMode != null && !_raceMode.IsRaceStarted)
             {
+                StopGhosting();
                 return;
             }
 
@@ -135,12 +141,9 @@
 
                 UpdateGhosting(deltaTime);
             }
-            else if (!_wasGraphicsEnabled)
-            {
-                // Ghosting ended during a hidden phase, so the renderers are shown again; if it
-                // ended during a visible phase, there is nothing to restore.
-                SetRenderersVisible(true);
-                _wasGraphicsEnabled = true;
+            else
+            {
+                StopGhosting();
             }
 
             _wasGhostingEnabled = canEnableGhosting;
@@ -153,8 +156,11 @@
         /// </summary>
         public void InitializeModule(IVehicleActor vehicleActor)
         {
+            // _renderers still holds what an earlier initialization collected, so those renderers
+            // are shown again before they are replaced below.
+            StopGhosting();
+
             _entity = vehicleActor.DynamicsModule.Dynamics.EntityECS;
-            _wasGraphicsEnabled = true;
 
             if (_gameObjects == null)
             {
@@ -255,13 +261,37 @@
                 SetRenderersVisible(true);
             }
 
-            // Update's restore branch relies on this field matching what the renderers currently
-            // show.
+            // StopGhosting and RefreshRenderers rely on this field matching what the renderers
+            // currently show.
             _wasGraphicsEnabled = !_wasGraphicsEnabled;
         }
 
+        /// <summary>
+        /// Shows the vehicle again if it is in a hidden phase and forgets the running ghosting, so
+        /// the next request for it starts from the beginning. Does not touch the renderers when
+        /// they are already shown.
+        /// </summary>
+        private void StopGhosting()
+        {
+            if (!_wasGraphicsEnabled)
+            {
+                SetRenderersVisible(true);
+                _wasGraphicsEnabled = true;
+            }
+
+            _currentFlickerTime = 0f;
+            _wasGhostingEnabled = false;
+        }
+
         private void RefreshRenderers()
         {
+            // During a hidden phase, renderers that drop out of the list would keep
+            // forceRenderingOff with nothing left to clear it, so all are shown first.
+            if (!_wasGraphicsEnabled)
+            {
+                SetRenderersVisible(true);
+            }
+
             // Rebuilt from scratch on each call, so renderers added or removed by a graphics
             // update are picked up and old ones are dropped.
             _renderers.Clear();
@@ -284,6 +314,12 @@
                 // if they become active during ghosting.
                 go.GetComponentsInChildren<Renderer>(true, _renderersBuffer);
                 _renderers.AddRange(_renderersBuffer);
+            }
+
+            // The new set joins the hidden phase in progress, so the whole car flickers together.
+            if (!_wasGraphicsEnabled)
+            {
+                SetRenderersVisible(false);
             }
         }
 
